Very large minimum or maximum run times come back from the seconds properties as wrong, often negative, figures, so a task meant to run almost without limit can look overdue from the start. Oversized times should read as the longest representable duration, with ordinary values unchanged.

MinimumTimeSeconds and MaximumTimeSeconds multiply the stored int by 60*60 for Hours and by 60 otherwise, entirely in int arithmetic. Nothing checks that the product fits. In C#'s default unchecked context it wraps silently: 600000 with Hours should be 2160000000 seconds, but the getter gives -2134967296. Minutes have the same problem further out, beyond 35791394. The stored number is a plain int, so such a value is possible, and someone who wants "no real limit" may well type a huge one.

The wrapped figure does damage because BaseClientTask adds these seconds to an instance's start time and also compares the minimum with the maximum. A negative maximum puts the end time before the start, and a negative minimum counts as already met. I want the getters to compute in long and then limit the result to the int range before casting. With that, 600000 hours reads as 2147483647, roughly 68 years, which is still safe to add to a present-day date. The default 90 minutes still gives 5400, since any product that fits passes through untouched.

Widening the properties to long would avoid the cap, but it changes a public type that callers rely on. Throwing from the getter would turn a generous setting into a failure at run time, far from where it was entered. Capping keeps the meaning of "very long". I limit the low end too, because a large negative number can otherwise wrap round to a positive duration; small negative values keep the result they have now, as this is not the place to start rejecting them.

One consequence is that two different oversized times both read as the cap, so a minimum of 700000 hours no longer compares as greater than a maximum of 600000. I accept that at this scale. The summary comment describes the getter as a bare multiplication, so it has to mention the limit. Tests should pin both properties at 596523 hours, which still fits exactly as 2147482800, at 596524 hours, which caps, at the matching minute boundary, and at a large negative value.

@@ -49,22 +49,24 @@
         }
 
         /// <summary>
-        /// The getter multiplies by 3600 for Hours and by 60 for any other unit. The setter
-        /// switches the unit to Minutes and uses integer division, so setting 150 seconds stores 2
-        /// and reads back as 120.
+        /// The getter multiplies by 3600 for Hours and by 60 for any other unit, and stops at the
+        /// limits of int when the product does not fit. The setter switches the unit to Minutes
+        /// and uses integer division, so setting 150 seconds stores 2 and reads back as 120.
         /// </summary>
         public int MinimumTimeSeconds
         {
             get
             {
+                long seconds;
                 if (m_minimumTimeType == CompletionTimeType.Hours)
                 {
-                    return m_minimumTime*60*60;
+                    seconds = m_minimumTime*60L*60L;
                 }
                 else
                 {
-                    return m_minimumTime*60;
+                    seconds = m_minimumTime*60L;
                 }
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
             }
             set
             {
@@ -77,14 +79,16 @@
         {
             get
             {
+                long seconds;
                 if (m_maximumTimeType == CompletionTimeType.Hours)
                 {
-                    return m_maximumTime*60*60;
+                    seconds = m_maximumTime*60L*60L;
                 }
                 else
                 {
-                    return m_maximumTime*60;
+                    seconds = m_maximumTime*60L;
                 }
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
             }
             set
             {
